Sorting pairs gives no defined order when the sort keys are equal. The comparers for Tuple and ObjectTuple look at one number only and report a tie even when the other halves differ. ArrayList.Sort is free to arrange tied entries as it likes, so ranges with the same start, or candidates with the same value, can come out in any order.

Entries with equal keys should be ordered by their other half, ascending, wherever that half has an order of its own. Different keys must sort exactly as today, and the existing comparer classes must stay usable under their names.

The four comparers each reduce a pair to a single number. TupleSort returns t1.first.CompareTo(t2.first), TupleInTupleSort does the same through two local doubles, TupleInObjectTupleSort does it on the Tuples held as first values, and SecondNumberObjectTupleSort compares the second values with the operands swapped to get descending order. None of them looks at the other half of the pair.

That would be harmless if the sort kept tied entries in their incoming order, but ArrayList.Sort is documented as unstable. When a comparer says 0, the final arrangement depends on the length of the list and the position of everything else in it. Adding one unrelated entry can swap two tied ones.

The comments also promise more than the code delivers. The comparers say they return 0 if the two compared objects are the same, and 1 or -1 if they are different. Today 0 only means that the keys are the same. For Tuples I can make the comment true, because both ends are doubles. For ObjectTuples the other end can be anything, so there the comment has to state what 0 really means.

It matters because callers read meaning into position. PLFunction takes allRanges[0] as its first Tuple and uses its second value as an end, and it treats Tuples as start and end of a range. If two ranges share a start, which end is read first depends on the tie. Elicitor builds ObjectTuples whose second value is a computed number, and equal numbers are quite plausible there. I infer that these lists go through the comparers; which list uses which one still has to be checked.

Take a concrete pair for TupleSort: x is (3, 7) and y is (3, 5). The present line compares 3 with 3 and returns 0, so either may come first. With the second value as tie-breaker, 7 is compared with 5, the result is 1, and (3, 5) always precedes (3, 7). For (2, 9) against (3, 5) the first values already differ, so the answer is -1 both before and after.

The natural home for the Tuple rule is Tuple itself. It already defines equality over both ends, and an ordering over both ends belongs beside it. I make it implement IComparable with a CompareTo that checks first and then second. TupleSort then just delegates, and TupleInObjectTupleSort uses the same method on its inner Tuples, so the rule is written once.

Implementing the interface rather than adding a plain method has a practical benefit. An ObjectTuple may carry a Tuple at either end, and a general tie-breaker that recognises IComparable then orders those without a special case. It is also compatible: nothing that holds a Tuple today has to change.

For ObjectTuple the tie-breaker must cope with values typed only as Object. CheckXML, for instance, stores an integer next to a node ID. I put a small static helper on ObjectTuple that orders two values from the same end. If both are null they tie, and a null comes before anything else. Values of the same type that implement IComparable use their own order. Values of one type with no order still tie, because inventing an order, say from hash codes, would not be repeatable between runs.

Mixed types need care. Simply returning 0 for them would break transitivity: 1 would tie with a string, the string would tie with 2, yet 1 is less than 2. A sort fed such a comparer can produce nonsense. Ordering different types by their full type name avoids this, since each type then forms its own block. The order of the blocks carries no meaning, but it is repeatable, which is all a tie-breaker needs.

Strings are comparable, but their own CompareTo follows the current culture, so the same data could be arranged differently on two machines. I compare them with string.CompareOrdinal. That method may return any positive or negative number, so I pass the helper's results through Math.Sign to keep to the -1, 0 and 1 that the comments describe.

SecondNumberObjectTupleSort keeps its swapped comparison as the main key. For ("B", 0.5) against ("A", 0.5) the present code returns 0; the new code goes on to the first values and returns 1, so "A" comes first. For ("B", 0.9) against ("A", 0.5) it still returns -1 and the larger number leads. Only the tie-breaker is ascending. I leave the casts to double alone, so a second value that is not a boxed double fails just as it does now.

TupleInTupleSort does precisely what TupleSort does, only with extra locals. Correcting both separately would leave two copies of one rule that could drift apart later. I could delete it, but something probably creates it by name, so I derive it from TupleSort with an empty body. Code that constructs it or passes it as an IComparer keeps working.

I considered a stable sort instead, which would keep tied entries in insertion order. That would mean a sorting routine of our own and changes at every call site, while the comparers are already the shared point. It would also tie the result to the order in which a list was filled, and that may come from a Hashtable with no useful order. Breaking ties by content depends only on the pairs themselves.

Null Tuples get no new treatment in CompareTo: dereferencing one fails as the comparers do today. NaN also stays with double.CompareTo, which places it below every number and equal to itself. Tests should pin the tie cases above, in both argument orders, plus unequal keys for each comparer. They should also cover two nested Tuples as second values, a null against a value, a list mixing integers and strings at the tied end, and two tied objects without an order returning 0. Sorting several shuffles of one list and expecting a single result would capture the purpose best.

@@ -97,7 +97,7 @@
 	/// <summary>
 	/// This is a simple class that allows  to keep a pair of values around.
 	/// </summary>
-	public class Tuple
+	public class Tuple : IComparable
 	{
 		/// <summary>
 		/// The first value of the pair.
@@ -152,6 +152,27 @@
 			// combine the hash codes of both ends
 			return unchecked(first.GetHashCode() * 31 + second.GetHashCode());
 		}
+
+		/// <summary>
+		/// Orders this Tuple against another one. The first values decide. Only when they match do the
+		/// second values decide, so Tuples that differ in either end always have a fixed order.
+		/// </summary>
+		/// <param name="a">The Tuple to compare this one with.</param>
+		/// <returns>0 if both ends match, -1 if this Tuple comes before the other one, 1 if it comes after.</returns>
+		public int CompareTo(Object a)
+		{
+			Tuple b = (Tuple)a;
+
+			int result = first.CompareTo(b.first);
+
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// the first values match, so the second values decide
+			return second.CompareTo(b.second);
+		}
 	}
 
 	/// <summary>
@@ -213,6 +234,44 @@
 		{
 			// combine the hash codes of both ends
 			return unchecked((first == null ? 0 : first.GetHashCode()) * 31 + (second == null ? 0 : second.GetHashCode()));
+		}
+
+		/// <summary>
+		/// Orders two values that were taken from the same end of two ObjectTuples. The sorts use this to
+		/// decide between ObjectTuples whose sort keys are equal.
+		/// Null comes before everything else, values of different types are grouped by type, and values of
+		/// the same type follow their own order if they have one.
+		/// </summary>
+		/// <param name="a">The value from the one ObjectTuple.</param>
+		/// <param name="b">The value from the other ObjectTuple.</param>
+		/// <returns>-1, 0 or 1. 0 if the values are equal or if their type has no order.</returns>
+		internal static int CompareEnds(Object a, Object b)
+		{
+			if (a == null || b == null)
+			{
+				return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+			}
+
+			if (a.GetType() != b.GetType())
+			{
+				// keep each type together, otherwise the order would contradict itself in mixed lists
+				return Math.Sign(string.CompareOrdinal(a.GetType().FullName, b.GetType().FullName));
+			}
+
+			if (a is string)
+			{
+				// do not depend on the culture of the machine
+				return Math.Sign(string.CompareOrdinal((string)a, (string)b));
+			}
+
+			IComparable comparable = a as IComparable;
+
+			if (comparable == null)
+			{
+				return 0;
+			}
+
+			return Math.Sign(comparable.CompareTo(b));
 		}
 	}
 
@@ -232,7 +291,8 @@
 			Tuple t1 = (Tuple)x;
 			Tuple t2 = (Tuple)y;
 
-			return t1.first.CompareTo(t2.first);
+			// first value, then second value
+			return t1.CompareTo(t2);
 		}
 	}
 
@@ -246,7 +306,10 @@
 		/// </summary>
 		/// <param name="x">One side of the pair.</param>
 		/// <param name="y">The other side of the pair.</param>
-		/// <returns>0 if the two compared objects are the same, 1 or -1 if they are different.</returns>
+		/// <returns>
+		/// 1 or -1 if the numbers differ, or if they are equal and the first values can be ordered (ascending).
+		/// 0 if neither end tells the two compared objects apart.
+		/// </returns>
 		public int Compare(Object x, Object y)
 		{
 			ObjectTuple t1 = (ObjectTuple)x;
@@ -255,7 +318,16 @@
 			double dt1 = (double)(t1.second);
 			double dt2 = (double)(t2.second);
 
-			return dt2.CompareTo(dt1);
+			// the larger number comes first
+			int result = dt2.CompareTo(dt1);
+
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// the numbers are equal, so the first values decide
+			return ObjectTuple.CompareEnds(t1.first, t2.first);
 		}
 	}
 
@@ -269,7 +341,10 @@
 		/// </summary>
 		/// <param name="x">One side of the pair.</param>
 		/// <param name="y">The other side of the pair.</param>
-		/// <returns>0 if the two compared objects are the same, 1 or -1 if they are different.</returns>
+		/// <returns>
+		/// 1 or -1 if the Tuples differ, or if they are equal and the second values can be ordered (ascending).
+		/// 0 if neither end tells the two compared objects apart.
+		/// </returns>
 		public int Compare(Object x, Object y)
 		{
 			ObjectTuple t1 = (ObjectTuple)x;
@@ -278,30 +353,22 @@
 			Tuple tup1 = (Tuple)t1.first;
 			Tuple tup2 = (Tuple)t2.first;
 
-			return tup1.first.CompareTo(tup2.first);
-		}
-	}
-
-	/// <summary>
-	/// This class sorts Tuples by their first value.
-	/// </summary>
-	class TupleInTupleSort : System.Collections.IComparer
-	{
-		/// <summary>
-		/// This method is the standard compare method that is used by the array list's sort method.
-		/// </summary>
-		/// <param name="x">One side of the pair.</param>
-		/// <param name="y">The other side of the pair.</param>
-		/// <returns>0 if the two compared objects are the same, 1 or -1 if they are different.</returns>
-		public int Compare(Object x, Object y)
-		{
-			Tuple t1 = (Tuple)x;
-			Tuple t2 = (Tuple)y;
-
-			double dt1 = t1.first;
-			double dt2 = t2.first;
-
-			return dt1.CompareTo(dt2);
-		}
+			int result = tup1.CompareTo(tup2);
+
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// the Tuples are equal, so the second values decide
+			return ObjectTuple.CompareEnds(t1.second, t2.second);
+		}
+	}
+
+	/// <summary>
+	/// This class sorts Tuples by their first value and then by their second value, exactly as TupleSort does.
+	/// </summary>
+	class TupleInTupleSort : TupleSort
+	{
 	}
 }
